When GD42 sets up its conversion factors and one is refused, the product fails with "Duplicate conversion factor found." and nothing more. With 28 codes in play, whoever maintains the product must hunt for the culprit by hand. The same codes are also typed out again for this step, although the product already keeps them as constants, so the two can drift apart unnoticed. Make the failure message name every refused code, and let the codes for this step be kept in one place together with the constants. Factors, their order and the exception type must stay as they are.

I start from what InitializeConversionFactors does today. It builds an array of booleans from 28 calls to AddConversionFactor, each passing the same literal twice with 1.0 and true, and then asks whether the array contains false. If it does, it throws a plain Exception with the fixed text "Duplicate conversion factor found." By the time that check runs, the only thing left of each call is a true or a false, with no link back to the code that produced it.

That is the root of the unhelpful message. The information exists at the moment of the call and is thrown away one step later. Even the position in the array is lost, because Contains answers only yes or no. A maintainer who sees the exception learns that at least one of 28 codes is refused, but not which one, nor whether it is one or several.

The second weakness is the repetition itself. Every code appears twice per line as a string literal, so a typing slip in one of the two arguments would give a factor from one code to another, and nothing in the method would object. The Toners class holds the same codes as constants, and its own comment admits that changing a code means changing it there and in both lists above. Nothing ties the literals in this method to those constants.

An example makes the present behaviour concrete. Suppose someone pastes the AD22-1305 line a second time while adding a new toner. The first call presumably returns true and the second false, all the other calls still run, and the result is "Duplicate conversion factor found." With the new lines the same slip, now a second _AD22_1305 entry in the list, gives "Duplicate conversion factor found: AD22-1305." The maintainer can go straight to the entry.

With two refused codes, say AD22-1305 and ZZ56-2508, the present text is exactly the same as with one. The new text becomes "Duplicate conversion factor found: AD22-1305, ZZ56-2508." So both can be put right in one go. When nothing is refused, neither version throws and the same 28 factors are registered.

For the shape of the solution I want a loop over a list of codes. Each pass calls AddConversionFactor with the code as both source and target, and collects the code if the answer is false. After the loop, a non-empty collection leads to the exception. Because a single variable feeds both arguments, a factor that maps one code to a different one by accident can no longer be written here.

The present code takes care to attempt every factor before it complains, and I keep that. Throwing inside the loop on the first refusal would be shorter, but it would leave later codes unattempted and would name only the first offender. Collecting first and throwing afterwards preserves the sequence of calls and is also what makes a complete message possible. If AddConversionFactor itself throws, that exception leaves the method at once, just as it leaves the array initializer today.

I consider a query that filters the codes on the result of AddConversionFactor and materialises the refused ones. It would fit in one statement and would keep the existing System.Linq import in use. But a filter whose condition registers things is easy to misread, and it works only as long as somebody remembers to force the evaluation. A plain foreach says what happens. The Contains call is the reason for the System.Linq import as far as this work touches it, so I swap that import for System.Collections.Generic, which List and IList need.

The list belongs in Toners, right below the constants it is made of. Keeping it beside the constants means that someone who adds a constant sees the list a few lines further down. Reading the constants through reflection would avoid the list altogether, but it would tie registration order to the order in which reflection reports fields, which is not guaranteed, and it would turn every future string constant in the class into a toner code. An explicit list is longer but says exactly what is registered.

Order deserves a word, because the existing comment points out that AZ22-0322 comes before the ZZ56 codes here, unlike in the ingredient list. I have no evidence that anything depends on this, but it costs nothing to keep, so the new list follows the present call order entry by entry, from AD22-0710 through AD68-9940, then AZ22-0322, then the three ZZ56 codes. I say so in the comment on the list so that nobody sorts it without thinking.

The list is shared by all instances, so I do not want it to be writable by accident. A bare array in a static readonly field still lets any code in the assembly replace an element. Wrapping it with Array.AsReadOnly and exposing it as IList of string closes that gap at almost no cost. Initialisation timing is safe too: the method probably runs from a base constructor, but the static field of the nested class is set up before its first use, whatever state the GD42 instance is in.

On the caller side, the family factory creates the product with new GD42(), and GetGD42 fetches it through GetDerivedProduct(345). Neither passes codes nor looks at the conversion step, so both keep working untouched. The one difference a caller can notice is the longer exception text. It still begins with "Duplicate conversion factor found", and the type remains Exception, so a broad catch behaves as before. Only code comparing the complete message would be affected, and I think that is unlikely, though a quick search for the phrase is worthwhile.

Several comments stop being true and have to move with the code. The header says that the nested class only holds constants, the remark on InitializeIngredients tells people to add a conversion factor below, and the remark on Toners speaks of both lists above. After this, a new code needs its ingredient entry, its constant and its entry in the list, and changing the text of a code means touching the constant and the ingredient entry only. One gap stays: a constant that never reaches the list gets no factor and no error, much as a forgotten call does today, so the comment has to spell that step out.

A test should pin down three things. The list should hold 28 distinct codes in the present order, which guards against a lost entry in the move. A freshly built GD42 should have a factor of 1.0 from each code to itself, read through whatever lookup the base class offers, which I still have to check. And a refused registration should produce an Exception whose text names each refused code and no accepted one; since the class is sealed, that probably means invoking the initializer a second time on the same product, where I would expect every code to be refused and listed.

@@ -2,12 +2,13 @@
  * Defines product GD42 on top of ZENBEZAProduct, together with the formulation settings class that
  * its constructor registers. InitializeIngredients adds 28 ingredient entries keyed by code.
  * InitializeConversionFactors gives each of those same 28 codes a 1.0 factor that maps the code to
- * itself. A nested class holds the codes as constants. GD42FormulationSettings turns off all four
+ * itself. The nested Toners class holds the codes as constants, together with the list that the
+ * conversion factors are made from. GD42FormulationSettings turns off all four
  * binder switches it overrides, and picks its KM default subset from whatever product is assigned
  * as its Context.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -53,7 +54,7 @@
         /// numeric id and a label. The ids run 13852 to 13879 in this order, one per line. All
         /// entries but the last are Toner. The last, AZ22-0322, is MattClearcoat and is placed in
         /// ColorGroup.Black, while other black toners use Jet. A new code added here also needs a
-        /// conversion factor below and a constant in Toners.
+        /// constant in Toners and an entry in Toners.Codes, which gives it its conversion factor.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -89,54 +90,31 @@
 
         protected override void InitializeConversionFactors()
         {
-            // The array initializer runs all 28 AddConversionFactor calls in order before Contains
-            // looks at any result. A call that returns false therefore does not stop the later
-            // calls from running. If any result is false, for example when a code was already
-            // registered, a plain Exception is thrown only after the whole list has been
-            // attempted. Each factor maps a code to itself with 1.0, so a converted amount stays
-            // the same. The order here differs from InitializeIngredients: AZ22-0322 comes before
-            // the ZZ56 codes.
-            if (new[]{
-                AddConversionFactor("AD22-0710", "AD22-0710", 1.0, true),
-                AddConversionFactor("AD22-10JJ", "AD22-10JJ", 1.0, true),
-                AddConversionFactor("AD22-1305", "AD22-1305", 1.0, true),
-                AddConversionFactor("AD22-1377", "AD22-1377", 1.0, true),
-                AddConversionFactor("AD22-210Z", "AD22-210Z", 1.0, true),
-                AddConversionFactor("AD22-2343", "AD22-2343", 1.0, true),
-                AddConversionFactor("AD22-3030", "AD22-3030", 1.0, true),
-                AddConversionFactor("AD22-310T", "AD22-310T", 1.0, true),
-                AddConversionFactor("AD22-3346", "AD22-3346", 1.0, true),
-                AddConversionFactor("AD22-3355", "AD22-3355", 1.0, true),
-                AddConversionFactor("AD22-4127", "AD22-4127", 1.0, true),
-                AddConversionFactor("AD22-4423", "AD22-4423", 1.0, true),
-                AddConversionFactor("AD22-5130", "AD22-5130", 1.0, true),
-                AddConversionFactor("AD22-5352", "AD22-5352", 1.0, true),
-                AddConversionFactor("AD22-5363", "AD22-5363", 1.0, true),
-                AddConversionFactor("AD22-5530", "AD22-5530", 1.0, true),
-                AddConversionFactor("AD22-6368", "AD22-6368", 1.0, true),
-                AddConversionFactor("AD22-8306", "AD22-8306", 1.0, true),
-                AddConversionFactor("AD22-9403", "AD22-9403", 1.0, true),
-                AddConversionFactor("AD22-94H2", "AD22-94H2", 1.0, true),
-                AddConversionFactor("AD68-00ZX", "AD68-00ZX", 1.0, true),
-                AddConversionFactor("AD68-1144", "AD68-1144", 1.0, true),
-                AddConversionFactor("AD68-2230", "AD68-2230", 1.0, true),
-                AddConversionFactor("AD68-9940", "AD68-9940", 1.0, true),
-                AddConversionFactor("AZ22-0322", "AZ22-0322", 1.0, true),
-                AddConversionFactor("ZZ56-2508", "ZZ56-2508", 1.0, true),
-                AddConversionFactor("ZZ56-3359", "ZZ56-3359", 1.0, true),
-                AddConversionFactor("ZZ56-9289", "ZZ56-9289", 1.0, true),
-            }.Contains(false))
+            // Every code is attempted before any failure is reported, so a refused code does not
+            // stop the later ones and the message can name all refused codes at once.
+            var refusedCodes = new List<string>();
+            foreach (var code in Toners.Codes)
+            {
+                // Maps the code to itself with 1.0, so a converted amount stays the same.
+                if (!AddConversionFactor(code, code, 1.0, true))
+                {
+                    refusedCodes.Add(code);
+                }
+            }
+
+            if (refusedCodes.Count > 0)
             {
                 // A plain Exception rather than a more specific type, so callers can only catch it
                 // broadly.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", refusedCodes.ToArray()) + ".");
             }
         }
 
         /// <summary>
         /// The constants give the same 28 codes used in both initializers, including the clearcoat
         /// code AZ22-0322. Because they are const, their values are compiled into each use site.
-        /// Changing a code means changing it here and in both lists above.
+        /// Changing a code means changing it here and in InitializeIngredients. A new constant
+        /// also has to be entered in Codes, otherwise it gets no conversion factor.
         /// </summary>
         internal static class Toners
         {
@@ -168,6 +146,42 @@
             internal const string _ZZ56_2508 = "ZZ56-2508";
             internal const string _ZZ56_3359 = "ZZ56-3359";
             internal const string _ZZ56_9289 = "ZZ56-9289";
+
+            /// <summary>
+            /// The codes in the order in which their conversion factors are registered. It differs
+            /// from InitializeIngredients: AZ22-0322 comes before the ZZ56 codes.
+            /// </summary>
+            internal static readonly IList<string> Codes = Array.AsReadOnly(new[]
+            {
+                _AD22_0710,
+                _AD22_10JJ,
+                _AD22_1305,
+                _AD22_1377,
+                _AD22_210Z,
+                _AD22_2343,
+                _AD22_3030,
+                _AD22_310T,
+                _AD22_3346,
+                _AD22_3355,
+                _AD22_4127,
+                _AD22_4423,
+                _AD22_5130,
+                _AD22_5352,
+                _AD22_5363,
+                _AD22_5530,
+                _AD22_6368,
+                _AD22_8306,
+                _AD22_9403,
+                _AD22_94H2,
+                _AD68_00ZX,
+                _AD68_1144,
+                _AD68_2230,
+                _AD68_9940,
+                _AZ22_0322,
+                _ZZ56_2508,
+                _ZZ56_3359,
+                _ZZ56_9289,
+            });
         }
     }
 
